When the user chooses to save the activation request to a file, the save dialog opens with no suggested file name. The user has to invent one each time, and nothing ties the file to the activation it belongs to. The dialog should suggest a sensible text-file name based on the activation ID. Cancelling it must still save nothing and leave the wizard where it is.

Right now sFile_Click creates a SaveFileDialog and sets only the filter. It calls ShowDialog and ignores the result. The comment above that call says cancelling leaves FileName empty, and the following `dlg.FileName != ""` test relies on that to tell a cancel from a save. Because the dialog starts with an empty name, the user must type a name from scratch. Support staff then get files with arbitrary names that say nothing about which activation they carry.

I want the dialog to open with a suggested name built from a fixed base plus the part of the activation ID that SaveToFile already writes, which is the second '/'-separated piece. Adding a preset name breaks the cancel detection. Once FileName is set before ShowDialog, it probably stays set after a cancel, so the empty-name test would pass and the file would be written anyway. The nullable bool from ShowDialog therefore has to become the real test. I keep the empty-name check beside it as a harmless extra guard and rewrite the comment that claims the result is not read. I also set DefaultExt to "txt" so the suggestion and typed names match the first filter entry.

The name is built in a small private helper next to sFile_Click, and the base name is a private constant beside the other fields. I considered reusing SaveToFile's `Split('/')[1]` directly. That indexing throws when the ID has no '/', and I don't want merely opening the dialog to fail. So the helper falls back to the whole trimmed ID when there is only one piece. SaveToFile itself stays as it is, so such an ID still throws at save time as before; changing that is a separate matter.

Activation IDs may contain characters Windows does not allow in file names. The helper drops everything in Path.GetInvalidFileNameChars, using the System.Linq and System.IO imports the file already has. If nothing is left, it falls back to the bare base name. With rActID "ABC/123/X", the dialog today opens empty. Afterwards it suggests "ActivationRequest_123.txt", and the file still contains "Activation ID: 123". An rActID of "AB:C/12:3" suggests "ActivationRequest_123.txt". An rActID of "/" splits into two empty pieces and gives plain "ActivationRequest.txt".

Nothing a caller sees changes. No event, public member or message text is touched, and the saved file's contents are written exactly as before. A test should check three things. The suggested name for IDs with one, two and three pieces. That invalid characters are removed. That cancelling with the preset name in place writes no file and leaves currentActivePanel on the authorization step. It should also check that accepting still shows the confirmation message and moves to the response step with ResCode cleared.

@@ -43,6 +43,10 @@
         /// </summary>
         private static bool sClosed = false;
         private static bool sActivate = false;
+        /// <summary>
+        /// Base of the file name suggested when the request is saved to a text file.
+        /// </summary>
+        private const string sRequestFileBaseName = "ActivationRequest";
 
         public event DManualActivationView.ViewClickEvent event_StartActivation;
 
@@ -284,18 +288,34 @@
 
 
         }
+        // Builds the name offered in the save dialog from the same ID piece SaveToFile writes,
+        // falling back to the whole ID when it has no '/', and dropping characters that are not
+        // allowed in file names.
+        private String SuggestedRequestFileName()
+        {
+            String[] idParts = rActID.Text.Trim().Split('/');
+            String idPart = idParts.Length > 1 ? idParts[1] : idParts[0];
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            idPart = new String(idPart.Where(c => !invalidChars.Contains(c)).ToArray()).Trim();
+
+            if (idPart == "")
+                return sRequestFileBaseName + ".txt";
+            return sRequestFileBaseName + "_" + idPart + ".txt";
+        }
         //save email to a text file instead of sending it
         private void sFile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-            // The dialog result is not read; cancelling leaves FileName empty, which the check
-            // below relies on.
-            dlg.ShowDialog();
+            dlg.DefaultExt = "txt";
+            dlg.FileName = SuggestedRequestFileName();
+            // FileName is preset, so a cancel is detected from the dialog result rather than
+            // from an empty name.
+            bool? bSaved = dlg.ShowDialog();
             //retrievethe filename
 
-            if (dlg.FileName != "")
+            if (bSaved == true && dlg.FileName != "")
             {
                 SaveToFile(dlg.FileName);
                 System.Windows.Forms.DialogResult dlgResult;
